The print-record service only works on one record at a time. A caller that has to remove or revoke print records for a list of trade numbers, or store several new records, has to call the service once per item. It then has to piece the separate responses together to find out what did not take effect. Adding is the worst case: the single add reports success even when the repository declined the insert. I want batch remove, batch revoke and batch add. Each should carry on past individual failures and tell the caller exactly which items did not succeed.

Today every write in the service handles exactly one record. RemovePrintRecord sends one trade number to the string overload of Remove and reports the repository's boolean as the flag. UpdatePrintRecordForIsRevoke does the same for a trade number or a whole PrintRecord. AddPrintRecord sends one model to Add. The flag of the remove and revoke methods is only false when the repository returned false or something threw, and the flag of the add only when something threw. A caller holding a list of trade numbers has nothing better than a loop over these methods. Each iteration yields its own Response, and the caller has to collect them, match them back to their inputs and decide what counts as overall success.

The add is the most awkward case for a loop. AddPrintRecord fixes the flag at true once Add returns, and puts the repository's boolean into Data. A caller that only checks IsSuccess, the way existing callers check the remove and revoke responses, would treat a declined insert as done. A batch add is the natural place to report declined inserts properly. I do not want to change the single method, because its flag-true-data-false behaviour is documented in its own comment and callers may rely on it.

I add three batch methods next to their single counterparts. RemovePrintRecords and UpdatePrintRecordsForIsRevoke each take an IEnumerable of trade numbers. AddPrintRecords takes an IEnumerable of PrintRecord. They do not overload the existing names. An overload of UpdatePrintRecordForIsRevoke taking an IEnumerable would sit uncomfortably beside the one taking a PrintRecord. A plural name also makes it obvious at the call site that the call covers many records. The remove and revoke batches reuse exactly the repository calls the single methods make. In a lambda whose parameter is a string, Remove resolves to the trade-number overload rather than the long one, just as it does in RemovePrintRecord.

All three share one private static helper, CollectFailures. It walks the items in order, runs the operation on each one and returns the items for which the operation returned false or threw. I could have copied the loop three times, but the three copies would differ only in the repository call and the log label. Passing the label in keeps log lines distinguishable by method. That is better than what happens today with the three GetPrintRecordsByPrintTime overloads, which share a single label.

The important decision is what happens when one item throws. The single methods catch everything and return a failure. If the batch methods did the same around the whole loop, an exception on the third of ten trade numbers would abandon the remaining seven. The first two would already be committed, and the caller would not know which. So the helper catches per item. It logs at debug level in the same "[{0}.{1}]{2}" format with "PrintRecordService" and the batch method's name. It counts the item as failed and moves on. The outer try/catch in each batch method stays, in the file's usual shape. It covers what can go wrong before the loop starts, most plainly a null collection, which Distinct rejects with an ArgumentNullException straight away. That case returns a failure carrying the exception message, like every other method here.

The response shape is Response<List<string>> for the trade-number batches and Response<List<PrintRecord>> for the add. Data is the list of items that did not succeed. The flag is true exactly when that list is empty, and the message is "成功" or "失败" accordingly, the same pair the remove and revoke methods already use. Returning the failed items themselves, rather than a count, lets a caller retry just those, or show them to a user, without bookkeeping of its own. For the add this deliberately differs from AddPrintRecord. The batch flag tells the truth about inserts, which is the point of having it.

Trade numbers are passed through Distinct before the loop. Without that, a list containing "PR-1" twice would remove it on the first pass and fail on the second. That would wrongly list "PR-1" as failed, even though the caller's intent was met. The same holds for revoke, where a second pass on an already-revoked record may report false depending on the repository. Records for the add are not de-duplicated. Two PrintRecord instances with equal contents are still two intended print events, and the class probably has no value equality I could lean on anyway.

To make this concrete, take the trade numbers "PR-1", "PR-1", "PR-none", where "PR-1" exists and "PR-none" does not. Today the caller loops RemovePrintRecord and gets true, false, false. The second false is spurious, and the caller still has to work out which inputs they belong to. With the batch method, the distinct set is "PR-1" and "PR-none". Remove returns true for the first and, judging by how the single method behaves for unknown numbers, false for the second. The response has IsSuccess false, message "失败" and Data containing only "PR-none".

Second example: AddPrintRecords with two records, where the repository's Add returns true for the first and throws for the second, say because a required field is missing. Calling AddPrintRecord twice would give one response with flag true and data true. It would give another with flag false and the exception message. The batch call logs the exception under "AddPrintRecords" and gives IsSuccess false, message "失败", and Data holding the second record instance. The first record is still stored.

An empty input list is a legitimate edge. The loop runs zero times, so the failed list is empty and the response is success with "成功" and an empty list. That matches how the queries here treat empty results as success. A null element inside the trade-number list goes to the repository like any other value. Whatever the repository does with it, returning false or throwing, lands that null in the failed list instead of aborting the batch. A null model in the add list behaves the same way.

Distinct needs System.Linq, which the file does not import yet, so the import is one of the changes. The file header comment also needs mending. It currently says each public method passes its arguments unchanged and that every method turns any exception into a failure. Neither is true of the batch methods: they de-duplicate trade numbers and swallow per-item exceptions. I reword it to scope those statements to the single-record methods and to describe the batch behaviour. Nothing about the existing methods changes, so every current call keeps compiling and returning what it returns now.

Tests should pin down four things. The first is the duplicate case above: one removal and no spurious failure for the repeated number. The second is that an unknown trade number in a revoke batch appears in Data while the known ones are revoked, which can be checked through GetPrintRecords(...).Data.Single().IsRevoke as existing tests do. The third is that an add batch where the repository declines one record yields IsSuccess false with exactly that record in Data. The fourth is that an empty list yields success, and a null collection yields failure with the ArgumentNullException message.

@@ -1,14 +1,18 @@
 /*
- * Gives callers access to print-record storage as Response objects. Each public method passes its
- * arguments unchanged to the injected IPrintRecordRepository and wraps what comes back. Removals
- * and revoke updates take their success flag from the repository's boolean. The add method and the
- * queries report success whenever the repository returns without throwing, even for empty results.
- * Every method catches any exception, logs it at debug level under the class and method name
- * through the shared static Logger, and returns a failure whose message is the exception's
- * message. Only the repository reference is held, so the calls need no particular order.
+ * Gives callers access to print-record storage as Response objects. Each single-record public
+ * method passes its arguments unchanged to the injected IPrintRecordRepository and wraps what comes
+ * back. Removals and revoke updates take their success flag from the repository's boolean. The add
+ * method and the queries report success whenever the repository returns without throwing, even for
+ * empty results. Every such method catches any exception, logs it at debug level under the class
+ * and method name through the shared static Logger, and returns a failure whose message is the
+ * exception's message. The batch methods run the same repository call once per item (trade numbers
+ * de-duplicated), keep going when one item fails or throws, and return the items that did not
+ * succeed as data; their flag is true only when that list is empty. Only the repository reference
+ * is held, so the calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using ZENRIREN.DoMain.Infrastructure.Response;
 using ZENRIREN.DoMain.Infrastructure.Services;
@@ -89,6 +93,27 @@
             }
 
         }
+
+        /// <summary>
+        /// 批量删除打印记录
+        /// </summary>
+        /// <param name="tradeNos"></param>
+        /// <returns>Data holds the trade numbers whose removal did not succeed.</returns>
+        public Response<List<string>> RemovePrintRecords(IEnumerable<string> tradeNos)
+        {
+            try
+            {
+                // Each distinct trade number goes through the same string overload of Remove as
+                // RemovePrintRecord; a false result or an exception marks only that number.
+                var failed = CollectFailures(tradeNos.Distinct(), tradeNo => _printRecordRepository.Remove(tradeNo), "RemovePrintRecords");
+                return CreateResponse<List<string>>(failed.Count == 0, failed, failed.Count == 0 ? "成功" : "失败");
+            }
+            catch (Exception ex)
+            {
+                Logger.DebugFormat("[{0}.{1}]{2}", "PrintRecordService", "RemovePrintRecords", ex);
+                return CreateResponse<List<string>>(false, ex.Message);
+            }
+        }
         #endregion 
         #region 更新打印记录是否撤销
         /// <summary>
@@ -138,6 +163,27 @@
                 return CreateResponse(false, ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// 批量更新打印记录是否撤销
+        /// </summary>
+        /// <param name="tradeNos"></param>
+        /// <returns>Data holds the trade numbers whose revoke update did not succeed.</returns>
+        public Response<List<string>> UpdatePrintRecordsForIsRevoke(IEnumerable<string> tradeNos)
+        {
+            try
+            {
+                // Duplicates are dropped so a number revoked on its first pass is not reported as
+                // failed on a second one.
+                var failed = CollectFailures(tradeNos.Distinct(), tradeNo => _printRecordRepository.UpdatePrintRecordForIsRevoke(tradeNo), "UpdatePrintRecordsForIsRevoke");
+                return CreateResponse<List<string>>(failed.Count == 0, failed, failed.Count == 0 ? "成功" : "失败");
+            }
+            catch (Exception ex)
+            {
+                Logger.DebugFormat("[{0}.{1}]{2}", "PrintRecordService", "UpdatePrintRecordsForIsRevoke", ex);
+                return CreateResponse<List<string>>(false, ex.Message);
+            }
         }
 
         #endregion
@@ -170,6 +216,27 @@
         }
 
         /// <summary>
+        /// 批量新增打印记录
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>Data holds the records that were not added.</returns>
+        public Response<List<PrintRecord>> AddPrintRecords(IEnumerable<PrintRecord> models)
+        {
+            try
+            {
+                // Unlike AddPrintRecord, a record for which Add returns false counts as a failure,
+                // so the flag is true only when every record was inserted.
+                var failed = CollectFailures(models, model => _printRecordRepository.Add(model), "AddPrintRecords");
+                return CreateResponse<List<PrintRecord>>(failed.Count == 0, failed, failed.Count == 0 ? "成功" : "失败");
+            }
+            catch (Exception ex)
+            {
+                Logger.DebugFormat("[{0}.{1}]{2}", "PrintRecordService", "AddPrintRecords", ex);
+                return CreateResponse<List<PrintRecord>>(false, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取打印记录详细信息
         /// </summary>
         /// <param name="filter"></param>
@@ -336,6 +403,38 @@
         }
 
 
+        #region 批量处理
+
+        /// <summary>
+        /// Runs the operation for each item in order and returns the items for which it returned
+        /// false or threw. A throwing item is logged under the given method name and the remaining
+        /// items still run.
+        /// </summary>
+        private static List<T> CollectFailures<T>(IEnumerable<T> items, Func<T, bool> operation, string methodName)
+        {
+            var failed = new List<T>();
+            foreach (var item in items)
+            {
+                bool ok;
+                try
+                {
+                    ok = operation(item);
+                }
+                catch (Exception ex)
+                {
+                    Logger.DebugFormat("[{0}.{1}]{2}", "PrintRecordService", methodName, ex);
+                    ok = false;
+                }
+                if (!ok)
+                {
+                    failed.Add(item);
+                }
+            }
+            return failed;
+        }
+
+        #endregion
+
         #region Log
 
         /// <summary>
